The new-player start test spends work on text nobody reads. Each of its waits writes out the whole screen for a failure message even when the wait succeeds. The last wait, for the automatic login into the Lobby, also writes out the screen every time its condition is polled, including all the time the game is still in an earlier scene. Make the waits cheap while they run and when they pass. A failed wait must still report the screen as it stood, and every present check and time limit must stay as strict as now.

The test drives the game through long waits, and each has the same form: `Assert.True(host.RunUntil(...), host.Screen())`. C# evaluates both arguments before the call, so `host.Screen()` runs whatever `RunUntil` returned. On a green run that text is built and then thrown away by an assertion with nothing to report.

The more expensive case is the last wait. Its condition is `host.Screen().StartsWith("== scene Lobby ==") && host.Shows("Profile picture")`, so the screen is written out on every poll just to look at its first few words. `RunUntil` probably evaluates the condition once per frame, and this wait covers a whole start of the game up to the Lobby, with a limit of 30. For most of that time the answer is simply "not in the Lobby yet", which is a costly way to learn it.

A much cheaper source for that answer is already used in the test: the first arrival in the Lobby is awaited with `SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby`. I put that comparison in front of the existing condition, in a small helper called `LobbyShows`. I do not let it replace the screen check. The scene id is what the game believes and the header is what the player's screen shows, and the test should go on demanding both the header and the profile picture. The added comparison can only make the condition stricter, never looser.

Take a poll while the game is still in the title scene. Under the present lines the full screen text is built, `StartsWith("== scene Lobby ==")` gives false, and the text is discarded. Under the new lines `SceneId` differs from `Lobby`, `LobbyShows` returns false, and no text is built. Once the id is `Lobby`, the header and `host.Shows("Profile picture")` are evaluated in the same order as today, so the wait ends on the same screen content.

One case to think through is a scene id left over from an earlier start, since the test starts the game several times in one process and the id is read statically. If it still said `Lobby` just after the third start, the gate would open early, and the header check behind it would decide exactly as it does now. That costs some time but cannot produce a false pass. The opposite case, a Lobby on screen whose id never becomes `Lobby`, would now time out. I consider that unlikely, because the first arrival in the Lobby already waits on the same id.

For the messages I add `AssertReached`, which takes the host and the result of the wait and writes the screen out only when that result is false. With the refused nickname, `RunUntil` returns true once "is taken by another player" is shown; today the assertion then receives the entire screen text as its message, and with the helper it receives null. If the wait fails, the screen is written after `RunUntil` has returned, the same moment as today, so the failure text is the same.

I considered a helper that takes the condition and the limit and calls `RunUntil` itself. The nickname wait passes no limit while the other three pass 30, so such a helper would have to repeat or guess the default. Passing the finished result avoids that and leaves every limit written at its own wait. Writing the conditional expression at each wait would also work, but it would need a local variable for each result and would bury what the test is saying.

The header comparison also becomes ordinal. The one-argument `StartsWith` compares by the current culture, which is needless for a fixed ASCII header and makes the check depend on the machine's settings. For this header the ordinal comparison is the intended meaning, and it is the cheaper of the two. I leave `host.Shows` as it is, because folding it into a search of the same screen text would assume that the two look at the same thing.

The test itself pins the outcome. It must still pass through the refused nickname, the first Lobby, the language choice on the other data folder and the automatic login, followed by the nickname and table comparisons. Beyond that, it is worth shortening one limit by hand to confirm that the screen still appears in the failure message. I add no timing assertion, since a threshold would depend on the machine and make the test unreliable.

@@ -37,14 +37,14 @@
 				host.Type(taken);
 				host.Tap("btnOk");
 				host.Tap("btnOk#2");
-				Assert.True(host.RunUntil(() => host.Shows("is taken by another player")), host.Screen());
+				AssertReached(host, host.RunUntil(() => host.Shows("is taken by another player")));
 				host.Tap("btnOk#2");
 
 				var nickname = Harness.NewNickname();
 				host.Type(nickname);
 				host.Tap("btnOk");
 				host.Tap("btnOk#2");
-				Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby, 30), host.Screen());
+				AssertReached(host, host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby, 30));
 
 				// each group's emblem installed from the CDN
 				Assert.True(GroupControl.IsDone);
@@ -58,12 +58,12 @@
 				UnityEngine.Application.persistentDataPath = Path.Combine(data, "other");
 				host = new UnityPlayer.Host();
 				host.Start();
-				Assert.True(host.RunUntil(() => host.Shows("languageButtons"), 30), host.Screen());
+				AssertReached(host, host.RunUntil(() => host.Shows("languageButtons"), 30));
 				host.Quit();
 				UnityEngine.Application.persistentDataPath = data;
 				host = new UnityPlayer.Host();
 				host.Start();
-				Assert.True(host.RunUntil(() => host.Screen().StartsWith("== scene Lobby ==") && host.Shows("Profile picture"), 30), host.Screen());
+				AssertReached(host, host.RunUntil(() => LobbyShows(host, "Profile picture"), 30));
 				Assert.Equal(nickname, UserControl.Nickname);
 				Assert.Equal(installed, tables());
 			}
@@ -73,5 +73,29 @@
 				UnityEngine.Application.persistentDataPath = data;
 			}
 		}
+
+		/// <summary>
+		/// Whether the Lobby is on the screen and shows the text. Made to be polled: the screen is written out
+		/// only once the game is in the Lobby, not while it is still on its way there.
+		/// </summary>
+		private static bool LobbyShows(UnityPlayer.Host host, string text)
+		{
+			if (SceneControl.SceneId != SceneControl.SCENE_TYPE.Lobby)
+			{
+				return false;
+			}
+
+			// the scene id alone is not enough: the player has to see the Lobby too
+			return host.Screen().StartsWith("== scene Lobby ==", System.StringComparison.Ordinal) && host.Shows(text);
+		}
+
+		/// <summary>
+		/// Fails with the screen as it stands when a wait did not reach its condition.
+		/// The screen is written out only then, a wait that succeeds has no use for it.
+		/// </summary>
+		private static void AssertReached(UnityPlayer.Host host, bool reached)
+		{
+			Assert.True(reached, reached ? null : host.Screen());
+		}
 	}
 }
